The lead history page spells out the same look for every bold field caption: black text, size 14, bold. The recipe is written in full thirty times, across the customer rows, the engagement rows and the page header, so the only part that differs, the wording, is buried in repeated settings. Changing the caption look means touching every line, and missing one leaves the page uneven. Please have the caption look stated once, so that each caption reads as little more than its text. Wording, spacing, colour, size and weight must stay exactly as they are today.

The page is built in code, and each field name on it is a `Label` with the same four initialisers: `TextColor = new Color(0, 0, 0, 1)`, `FontSize = 14`, a `Text`, and `FontAttributes = FontAttributes.Bold`. Ten of these open the `dt` template, five open the `dt2` template, ten more are the locals from `lblnametext` to `lblcustomerremarktext`, and the last five are assigned to `lblleadstatustext` through `lblcompetitortest`. That makes thirty copies of one recipe, and in every copy the only thing that varies is the text.

The cost is in reading and in upkeep. To check what a caption says I have to scan past the colour and size to reach a short string in the middle of the line, and to check that all captions look alike I have to compare thirty lines with each other. If the caption size is ever to become 15, it has to become 15 in all four groups, and nothing in the code ties them together. A missed line compiles happily and simply looks wrong on the device.

What I want is a single place that says what a caption looks like, with each use supplying only its wording. A small private static method, `CreateCaptionLabel`, that takes the text and returns the configured `Label` does that. It needs no state from the page, so static is right, and a static method can be called from inside the two template lambdas just as easily as from the body of `InitializeComponent`.

A Xamarin.Forms `Style` is the obvious alternative, and I considered it. An implicit style for `Label` is out, because the value labels next to the captions are also `Label` objects and are not bold; they would pick up the weight as well. An explicit style would work, but every caption would still need an initialiser with both `Style` and `Text`, plus a style object built from setters. For a page written entirely in C#, a method is shorter and easier to follow.

Another option is to drive the captions from arrays of strings and create them in a loop. That would remove even more lines, but it would also remove the individual variables. The layouts that follow probably refer to those variables by name, and the last group assigns to names with no `Label` declaration in front, so they are most likely fields of the class. I keep every variable name and every declaration form, and change only the right-hand side.

The point to be careful about is object identity. A template lambda runs each time the list needs a new cell, and a view in Xamarin.Forms belongs to one parent at a time. The method therefore has to construct a fresh `Label` on every call and must never hand out a shared one. Today each run of the lambda constructs its own labels, and the same stays true when the construction moves into the method. I put that in the method's comment, since someone might otherwise be tempted to reuse instances for equal texts such as "State: ", which occurs in two of the groups.

The strings themselves are not uniform, and it would be easy to tidy them by accident. "Name :", "Company Name :" and "Product Name :" have a space before the colon and none after it, while "Mobile No: ", "Email ID: " and the rest have the space after the colon. Whether that is intended or not, it is visible text and is not what this work is about. Each literal is passed through as it stands, and the method neither trims nor appends anything.

Take the caption for `lblcompaneyname` as an example. Under the present line it is a `Label` whose `Text` is "Company Name :", whose `FontSize` is 14, whose `TextColor` is opaque black and whose `FontAttributes` is `Bold`. Calling `CreateCaptionLabel("Company Name :")` yields a label with those same four values. For `lblcompetitortest` the text is "Competitor: " with its trailing space, both before and after, and the other three properties are the same again.

I leave `new Color(0, 0, 0, 1)` as it is inside the method instead of switching to `Color.Black`. The named colour should be equal, but the neighbouring value labels use the constructor form, and keeping the expression means nobody has to reason about equality to accept this. Once the expression stands in one place, changing it later for all captions is a single small step.

The value labels beside the captions repeat their colour and size too, and in the two templates each one is followed by a `SetBinding` call on the same line. They are a different kind of label: not bold, and with text that is bound or left unset at construction. Folding them into the same method would need optional parameters for weight and binding path, and that would blur the one clear thing the method says. I leave them alone here.

Nothing changes for the rest of the program. Callers create the page with `new LeadHistory(...)` and a lead id, and that constructor chains to the parameterless one, which calls `InitializeComponent`. The signature of `InitializeComponent` is untouched, and the new method is private, so the class offers nothing new to the outside. The one thing still to be checked is that no other part of this partial class already has a method of the same name and parameter; a clash would show up at once as a compile error.

A test that guards this should construct the page and look at the resulting labels, not at the private method. For a caption from each of the four groups it should pin the exact text, including the odd spacing in "Name :" and the trailing space in "Amount: ", together with size 14, bold weight and opaque black. It is also worth creating content twice from the same template and asserting that the two caption labels are different objects, because that is the property a well-meant later optimisation would be most likely to break.

@@ -30,16 +30,16 @@
             indicator.Color = Color.Black;
             DataTemplate dt = new DataTemplate(() =>
             {
-                Label lblcname = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Name :", FontAttributes = FontAttributes.Bold };
-                Label lblcompaneyname = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Company Name :", FontAttributes = FontAttributes.Bold };
-                Label lblproductname = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Product Name :", FontAttributes = FontAttributes.Bold };
-                Label lblmobileno = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Mobile No: ", FontAttributes = FontAttributes.Bold };
-                Label lblemailid = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Email ID: ", FontAttributes = FontAttributes.Bold };
-                Label lblstate = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "State: ", FontAttributes = FontAttributes.Bold };
-                Label lblcity = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "City: ", FontAttributes = FontAttributes.Bold };
-                Label lblvertical = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Vertical: ", FontAttributes = FontAttributes.Bold };
-                Label lblcustomertype = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Customer Type: ", FontAttributes = FontAttributes.Bold };
-                Label lblcustomerremark = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Customer Remark: ", FontAttributes = FontAttributes.Bold };
+                Label lblcname = CreateCaptionLabel("Name :");
+                Label lblcompaneyname = CreateCaptionLabel("Company Name :");
+                Label lblproductname = CreateCaptionLabel("Product Name :");
+                Label lblmobileno = CreateCaptionLabel("Mobile No: ");
+                Label lblemailid = CreateCaptionLabel("Email ID: ");
+                Label lblstate = CreateCaptionLabel("State: ");
+                Label lblcity = CreateCaptionLabel("City: ");
+                Label lblvertical = CreateCaptionLabel("Vertical: ");
+                Label lblcustomertype = CreateCaptionLabel("Customer Type: ");
+                Label lblcustomerremark = CreateCaptionLabel("Customer Remark: ");
 
                 Label lblenqname = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 }; lblenqname.SetBinding(Label.TextProperty, "CustomerName");
                 Label lblenqcompanyname = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 }; lblenqcompanyname.SetBinding(Label.TextProperty, "CompanyName");
@@ -93,11 +93,11 @@
             });
             DataTemplate dt2 = new DataTemplate(() =>
             {
-                Label lblleadstatus = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Lead Status: ", FontAttributes = FontAttributes.Bold };
-                Label lblunit = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "No of Units: ", FontAttributes = FontAttributes.Bold };
-                Label lblamount = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Amount: ", FontAttributes = FontAttributes.Bold };
-                Label lblcomment = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Comment: ", FontAttributes = FontAttributes.Bold };
-                Label lblcompetitor = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Competitor: ", FontAttributes = FontAttributes.Bold };
+                Label lblleadstatus = CreateCaptionLabel("Lead Status: ");
+                Label lblunit = CreateCaptionLabel("No of Units: ");
+                Label lblamount = CreateCaptionLabel("Amount: ");
+                Label lblcomment = CreateCaptionLabel("Comment: ");
+                Label lblcompetitor = CreateCaptionLabel("Competitor: ");
                 
 
                 Label lblleadstatusdata = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 }; lblleadstatusdata.SetBinding(Label.TextProperty, "LeadResultData");
@@ -152,16 +152,16 @@
                 }
             };
 
-            Label lblnametext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Name :", FontAttributes = FontAttributes.Bold };
-            Label lblcompanynametext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Company Name :", FontAttributes = FontAttributes.Bold };
-            Label lblproductnametext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Product Name :", FontAttributes = FontAttributes.Bold };
-            Label lblmobilenotext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Mobile No: ", FontAttributes = FontAttributes.Bold };
-            Label lblemailidtext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Email ID: ", FontAttributes = FontAttributes.Bold };
-            Label lblstatetext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "State: ", FontAttributes = FontAttributes.Bold };
-            Label lblcitytext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "City: ", FontAttributes = FontAttributes.Bold };
-            Label lblverticaltext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Vertical: ", FontAttributes = FontAttributes.Bold };
-            Label lblcustomertypetext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Customer Type: ", FontAttributes = FontAttributes.Bold };
-            Label lblcustomerremarktext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Customer Remark: ", FontAttributes = FontAttributes.Bold };
+            Label lblnametext = CreateCaptionLabel("Name :");
+            Label lblcompanynametext = CreateCaptionLabel("Company Name :");
+            Label lblproductnametext = CreateCaptionLabel("Product Name :");
+            Label lblmobilenotext = CreateCaptionLabel("Mobile No: ");
+            Label lblemailidtext = CreateCaptionLabel("Email ID: ");
+            Label lblstatetext = CreateCaptionLabel("State: ");
+            Label lblcitytext = CreateCaptionLabel("City: ");
+            Label lblverticaltext = CreateCaptionLabel("Vertical: ");
+            Label lblcustomertypetext = CreateCaptionLabel("Customer Type: ");
+            Label lblcustomerremarktext = CreateCaptionLabel("Customer Remark: ");
 
             lblCustomerName = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 };
             lblCompanyName = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 };
@@ -228,11 +228,11 @@
                 }
             };
 
-            lblleadstatustext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Lead Status: ", FontAttributes = FontAttributes.Bold };
-            lblunittext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "No of Units: ", FontAttributes = FontAttributes.Bold };
-            lblamounttext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Amount: ", FontAttributes = FontAttributes.Bold };
-            lblcommenttext = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Comment: ", FontAttributes = FontAttributes.Bold };
-            lblcompetitortest = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14, Text = "Competitor: ", FontAttributes = FontAttributes.Bold };
+            lblleadstatustext = CreateCaptionLabel("Lead Status: ");
+            lblunittext = CreateCaptionLabel("No of Units: ");
+            lblamounttext = CreateCaptionLabel("Amount: ");
+            lblcommenttext = CreateCaptionLabel("Comment: ");
+            lblcompetitortest = CreateCaptionLabel("Competitor: ");
 
             lblleadstatusdata = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 };
             lblunitdata = new Label() { TextColor = new Color(0, 0, 0, 1), FontSize = 14 };
@@ -284,5 +284,20 @@
             
             Content = new StackLayout { Padding = new Thickness(10), Children= { indicator, lvfollowup } };
         }
+
+        /// <summary>
+        /// Builds the bold caption that names a field, in the list rows and in the page header alike.
+        /// Every call returns a new label, because a view can have only one parent.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text)
+        {
+            return new Label
+            {
+                TextColor = new Color(0, 0, 0, 1),
+                FontSize = 14,
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
     }
 }
